The race tests only ever start a session on the first segment, except for one test that hand-builds a save for the last segment and moves the player past the line with a hard-coded position. Nothing checks what happens on the segments in between. Nothing checks that a win there advances exactly one segment without unlocking the next world, or that a loss leaves the segment and finish line where they were. I would like the tests to be able to start on any segment and cross the line without magic numbers, and to cover those middle-segment outcomes.

Today the `StartWithoutTutorial` helper takes only a seed. It builds a save through `Session.MadeSave` with `tutorialIsNeeded` turned off, so every test that uses it starts on whatever segment a fresh save holds. The test that loses on a fresh start without tapping asserts `CurrentSegmentId` is 0, so that starting segment is probably 0. The only test that reaches another segment is the last one. It writes its own `MadeSave` lambda setting `CurrentSegmentId = 4`, taps once, and puts the player at z = 351, one unit past the 350 finish line it has just asserted.

That leaves a gap. Segments 1 to 3 are never started directly. The only evidence about advancing is the tapping win on segment 0, which moves `CurrentSegmentId` to 1 and the finish line from 150 to 200. It is the last segment that unlocks world 2 and stays put, so the interesting contrast is a middle segment. A win there should advance by one and should not unlock anything. Losses are only exercised on segment 0. A loss that wrongly reset progress to 0 would go unnoticed, because 0 is where those tests already are.

To reach the segments I give `StartWithoutTutorial` a second optional parameter, `segment`, defaulting to 0. The save lambda then sets both `tutorialIsNeeded = false` and `CurrentSegmentId = segment`. The seed stays first and keeps its default of 1, so every existing call, all with no arguments, compiles and passes the same seed. With the default of 0 the save probably matches what those calls got before, since the fresh-start tests see segment 0. New calls name the argument, as in `StartWithoutTutorial(segment: 2)`, so nobody has to restate the seed.

Another way would be to copy the last test's hand-written `new Session(Session.MadeSave(...))` into each new test. That repeats the save setup the helper exists to hide. It also passes no seed, which quietly changes which seed the session uses. I leave that last test's construction alone for the same reason. It does not pass a seed today, and moving it onto the helper would start it with seed 1 instead of whatever the default is.

The second piece is crossing the line. Winning by tapping in the zones is what `RaceTappingInZones` does. That is a slow, seed-dependent way to reach a finish when the test only cares about what happens after it. The last test's teleport is the quicker route, but it hard-codes 351. I put that into a small helper, `CrossFinishLine`. It finds the `GamePlayManager` and the `PlayerCharacter`, sets the player's position to the current x, y 0 and z `manager.FinishLine + 1`, then runs `wait 0.1`. For the last test that gives exactly the same position as before, 350 + 1 = 351, followed by the same `wait 0.1`, so I switch that test over and its assertions stay untouched. Whether `FinishLine` is an int or a float, adding 1 and passing it into a `Vector3` compiles.

The new win case is a theory over segments 1, 2 and 3. Each run starts on its segment and checks that `CurrentSegmentId` really is that segment, so a helper that silently ignored the parameter would fail here instead of passing on segment 0. It records the finish line and checks it lies between 200 and 350. That holds because segment 1 is known to be 200 and the last segment is 350, and the lines probably grow in between. Then it taps, crosses the line, and expects `PlayerWon`, segment + 1, and world 2 still locked. After collecting and waiting 1.5 seconds it expects no `[UnlockOk]` on the menu, a finish line greater than the recorded one, and no errors.

Take segment 2. Under the present lines there is no way to ask for it through the helper, so none of these facts is checked. Under the new lines, `StartWithoutTutorial(segment: 2)` starts there and `CrossFinishLine` places the player one unit past whatever `FinishLine` reports. The test then pins the segment at 3 and requires the next line to be strictly further out.

Segment 3 is the edge case I care about most. Its win moves to segment 4, the last one, but the unlock belongs to winning on segment 4, as the existing test shows. So `IsWorldUnlocked(2)` must still be false after a win on 3, and the menu must not show `[UnlockOk]`. Segment 0 is left out of the theory because the tapping test already covers it with exact values.

The loss case starts on segment 2. It records the line, taps once, and waits for the finish through `WaitForFinish`. With a single tap on segment 0 the race ends lost, while the underpowered test needs four taps. On segment 2 I only need it not to be a win, so I assert `FinishedState` is not `PlayerWon` rather than guessing which of the two it is. After collecting and waiting 1.5 seconds the segment must still be 2 and `FinishLine` must equal the recorded value. A reset to 0 or an accidental advance would both break it.

I place the theory right after the tapping win test, since it extends the same story of advancing. The loss case goes right after the existing loss test. The helper sits just before the first test, next to the other static helpers. No existing assertion is dropped or loosened. The last test keeps every check it has, and only its three teleport lines become one call to the helper.

What the new tests pin down is the contract between segments. A middle win advances exactly one step, pushes the line out and unlocks nothing. A middle loss changes neither segment nor line. And `StartWithoutTutorial` honours the requested segment, which the first assertion in the theory checks before anything else runs.

@@ -7,12 +7,24 @@
 {
     public class RaceTests
     {
-        private static Session StartWithoutTutorial(int seed = 1) =>
-            new Session(Session.MadeSave(g => g.tutorialIsNeeded = false), seed);
+        private static Session StartWithoutTutorial(int seed = 1, int segment = 0) =>
+            new Session(Session.MadeSave(g =>
+            {
+                g.tutorialIsNeeded = false;
+                g.CurrentSegmentId = segment;
+            }), seed);
 
         private static void WaitForFinish(Session s)
         {
             s.WaitFor(() => Session.Find<GamePlayManager>().CurrentState == GamePlayManager.State.Finish);
+            s.Do("wait 0.1");
+        }
+
+        private static void CrossFinishLine(Session s)
+        {
+            var manager = Session.Find<GamePlayManager>();
+            var player = Session.Find<PlayerCharacter>();
+            player.transform.position = new Vector3(player.transform.position.x, 0, manager.FinishLine + 1);
             s.Do("wait 0.1");
         }
 
@@ -42,6 +54,29 @@
             Assert.Empty(s.Errors);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WinOnAMiddleSegmentAdvancesOneStepAndPushesTheLineFurther(int segment)
+        {
+            var s = StartWithoutTutorial(segment: segment);
+            var manager = Session.Find<GamePlayManager>();
+            Assert.Equal(segment, GameData.Instance.CurrentSegmentId);
+            var line = manager.FinishLine;
+            Assert.InRange(line, 200, 350);
+            s.Do("tap");
+            CrossFinishLine(s);
+
+            Assert.Equal(GamePlayManager.FinishState.PlayerWon, manager.FinishedState);
+            Assert.Equal(segment + 1, GameData.Instance.CurrentSegmentId);
+            Assert.False(GameData.Instance.IsWorldUnlocked(2));
+            s.Do("click Collect");
+            Assert.DoesNotContain("[UnlockOk]", s.Do("wait 1.5"));
+            Assert.True(manager.FinishLine > line);
+            Assert.Empty(s.Errors);
+        }
+
         [Fact]
         public void RaceLostWithoutTappingAndTheHudFollowsTheRace()
         {
@@ -68,6 +103,23 @@
             Assert.Contains("UI/TapTap/Tries: 2/3", s.Do("tap"));
             Assert.Contains("UI/TapTap/Tries: 3/3", s.Do("tap"));
             Assert.DoesNotContain("UI/TapTap/Tries", s.Do("tap"));
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void LossOnALaterSegmentKeepsTheSegmentAndTheLine()
+        {
+            var s = StartWithoutTutorial(segment: 2);
+            var manager = Session.Find<GamePlayManager>();
+            var line = manager.FinishLine;
+            s.Do("tap");
+            WaitForFinish(s);
+
+            Assert.NotEqual(GamePlayManager.FinishState.PlayerWon, manager.FinishedState);
+            s.Do("click Collect");
+            s.Do("wait 1.5");
+            Assert.Equal(2, GameData.Instance.CurrentSegmentId);
+            Assert.Equal(line, manager.FinishLine);
             Assert.Empty(s.Errors);
         }
 
@@ -205,9 +257,7 @@
             var manager = Session.Find<GamePlayManager>();
             Assert.Equal(350, manager.FinishLine);
             s.Do("tap");
-            var player = Session.Find<PlayerCharacter>();
-            player.transform.position = new Vector3(player.transform.position.x, 0, 351);
-            s.Do("wait 0.1");
+            CrossFinishLine(s);
 
             Assert.Equal(GamePlayManager.FinishState.PlayerWon, manager.FinishedState);
             Assert.Equal(4, GameData.Instance.CurrentSegmentId);
